The pause window only offers Continue and Save, so the only way out of the game is to close the window or kill the process. Players want a Quit button in the pause window, and the window must be tall enough to show all three buttons.

While `GM.State.Paused` is set, `OnGUI` opens the pause window through `AddWindowUI(9, ...)` with a size of `width` by `height * 3`, which is 175x75. `PauseWindow` draws two buttons: Continue at y 20 and Save at y 35, each 20 px high. Neither of them ends the session, so a player who has saved and wants to stop has nowhere to click. The window is also sized for exactly two buttons, so a third one cannot simply be appended.

I add a Quit button below Save at y 60, 20 px high, so its bottom edge is at 80. At 75 px the window would clip it, so I grow the window to four rows, `height * 4`, which is 100 px. I put the button inside the existing `PauseWindow` callback rather than drawing a separate box through `AddSimpleUI`. That keeps it part of the draggable window and avoids spending another slot-9 counter.

`Application.Quit` does nothing in the editor. So under `UNITY_EDITOR` the button sets `UnityEditor.EditorApplication.isPlaying = false`, and builds call `Application.Quit()`. The fully qualified name means no new `using` is needed, and the preprocessor guard keeps the editor assembly out of player builds. Quit does not save on its own; Save stays the explicit way to persist `GM.Game`. I leave the existing Continue and Save positions alone.

`AddWindowUI` builds `PauseRect` from `GetPos` only while its width is 0, so the new size takes effect when the window is first placed. Later drags keep their position. On a 1920x1080 screen, `GetPos(9, 175, 25)` gives x = 960 − 87 = 873 and y = (540 − 12) + 0 + 5 = 533 in both versions. The rectangle grows from 175x75 to 175x100, so its bottom moves from y 608 to 633. A check should confirm three things:
- all three buttons are fully inside the window when paused;
- Quit stops play mode in the editor;
- Continue and Save behave as before.

@@ -71,8 +71,8 @@
 		cntNine = 0;
 
 		if(GM.State.Paused) {
-			// Three rows high (75 px) so both pause buttons fit inside the window.
-			AddWindowUI(9, new Vector2(width, (height * 3)), "Paused");
+			// Four rows high (100 px) so all three pause buttons fit inside the window.
+			AddWindowUI(9, new Vector2(width, (height * 4)), "Paused");
 		}else{
 			AddSimpleUI(2, size, "XP: " + GM.Game.Status.XP);
 			// Player is a Unity object, so this check also fails when the component has been
@@ -109,6 +109,16 @@
 
 		if (GUI.Button (new Rect (10, 35, 100, 20), "Save")) {
 			SaveLoad.Save(GM.Game);
+		}
+
+		// Quit ends the game without saving; in the editor it stops play mode instead, because
+		// Application.Quit is ignored there.
+		if (GUI.Button (new Rect (10, 60, 100, 20), "Quit")) {
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit();
+#endif
 		}
 
 		// Drag area larger than any window, so the window can be dragged from any point not
